The overall overview stats on the event display model are raw numbers only. The male and female average times are plain DateTime values that stay at DateTime.MinValue when a group has no finishers. Every page that shows them has to work out for itself whether an average exists and how to format it. Otherwise it risks printing a meaningless "0:00:00" for an empty group. There is also no combined finisher count. The model should say directly whether each average is meaningful, give a consistent h:mm:ss text that is blank when there is nothing to show, and give the total number of finishers.

Today the model holds the overview stats as four independent auto-properties: `MaleFinishers` and `FemaleFinishers` as ints, and `AvgMaleTime` and `AvgFemaleTime` as DateTime. The summary comment above the averages says that with no finishers they stay at DateTime.MinValue unless set. So an empty group is represented by a sentinel date, and nothing on the model says so in a way a view can check. Every consumer has to know that convention, compare against DateTime.MinValue or test the finisher count, and then pick a time format for a value that is really a duration stored as a time of day.

That is the gap I want to close. A results overview most likely renders these four numbers side by side. Without a helper, the natural thing to write is a format call on `AvgMaleTime`. For an event with no female finishers, that shows a zero time instead of nothing. Different views could also choose different formats, such as a 12-hour pattern with AM/PM, or one that depends on the current culture. The job of this class is to be a lightweight model of an event for display, so answering these questions belongs here and not in each template.

I plan to add read-only computed properties next to the existing stats. `TotalFinishers` sums the two counts. `HasAvgMaleTime` and `HasAvgFemaleTime` are true only when the matching finisher count is above zero and the average is not DateTime.MinValue. `AvgMaleTimeDisplay` and `AvgFemaleTimeDisplay` return the formatted time when the matching flag is true and an empty string otherwise. A single private static helper, `FormatAverageTime`, does the formatting, so both sexes share exactly one format. It writes the hours, then two-digit minutes and two-digit seconds, separated by colons, using CultureInfo.InvariantCulture. That needs a `using System.Globalization;` at the top of the file.

I also considered changing the averages to TimeSpan or nullable DateTime. That would express "no value" more honestly. However, the setters are probably filled by data-access code and possibly by serialization, so changing their types could break whatever populates them or reads them back. Adding getter-only members leaves every existing property, name and type exactly as it is. Anything that sets or reads `AvgMaleTime` today keeps working unchanged. I do rewrite the summary comment so it points readers to the new flags and display strings instead of leaving them to rediscover the sentinel rule.

The check uses both conditions on purpose. A finisher count above zero with an average still at MinValue means the average was never filled in, so there is nothing truthful to show. An average that is set while the count is zero is inconsistent data, so hiding it is safer than showing a time for a group with no finishers. Requiring both keeps the display honest in either direction.

For formatting I take `TimeOfDay` from the stored value. The date part of these values carries no meaning; it is probably DateTime.MinValue's date or some fixed base date with the time added. The hours come from `TimeOfDay.Hours`, so the text is never zero-padded on the left and never shows AM/PM. One limit is that an average over 24 hours would wrap, because TimeOfDay drops whole days. The current DateTime representation already cannot express that cleanly, so this keeps the existing behaviour and does not invent a new rule. The literal colons in the format string keep the separators fixed regardless of the server culture.

A worked example. Take `MaleFinishers` = 120 with `AvgMaleTime` set to a time of 1:05:07, and `FemaleFinishers` = 0 with `AvgFemaleTime` left at DateTime.MinValue. Under the present lines, a view that formats both averages shows a real time for the men and a zero time for the women, and it must sum the counts itself. Under the new lines, `TotalFinishers` is 120, `HasAvgMaleTime` is true and `AvgMaleTimeDisplay` is "1:05:07", `HasAvgFemaleTime` is false and `AvgFemaleTimeDisplay` is an empty string. A second case is 45 female finishers with an average of 0:52:09. That gives "0:52:09": the minutes and seconds are padded to two digits and the hour is shown as a single zero.

Nothing else in the class needs to change. The new members are plain getters with no state, so copying or populating the model stays the same. If the model is serialized to JSON somewhere, the extra read-only members would probably show up in that output as additional fields. That adds to the payload but does not alter any existing field. Views can move to the new members at their own pace.

A test should pin down a few cases. The display string is empty when the count is zero even if an average is set. It is empty when the count is positive but the average is DateTime.MinValue. It reads "1:05:07" for that time and "0:52:09" for a sub-hour average. `TotalFinishers` equals the sum of the two counts, including when both are zero. I would also check that the output does not change under a culture with different time separators, to confirm the invariant formatting holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Dortavel.Interfaces;
 
 namespace Dortavel.Models.Events {
@@ -65,11 +66,42 @@
         public int MaleFinishers { get; set; }
         public int FemaleFinishers { get; set; }
         /// <summary>
+        /// Combined count of male and female finishers for the overview.
+        /// </summary>
+        public int TotalFinishers {
+            get { return MaleFinishers + FemaleFinishers; }
+        }
+        /// <summary>
         /// Average times are held as DateTime values. With no finishers they stay at
-        /// DateTime.MinValue unless set.
+        /// DateTime.MinValue unless set. Use HasAvgMaleTime/HasAvgFemaleTime to check
+        /// for a meaningful value and the Display properties for formatted text.
         /// </summary>
         public DateTime AvgMaleTime { get; set; }
         public DateTime AvgFemaleTime { get; set; }
+        /// <summary>
+        /// True when there are male finishers and an average time has been set.
+        /// </summary>
+        public bool HasAvgMaleTime {
+            get { return MaleFinishers > 0 && AvgMaleTime != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True when there are female finishers and an average time has been set.
+        /// </summary>
+        public bool HasAvgFemaleTime {
+            get { return FemaleFinishers > 0 && AvgFemaleTime != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Average male time as h:mm:ss, or an empty string when there is no average to show.
+        /// </summary>
+        public string AvgMaleTimeDisplay {
+            get { return HasAvgMaleTime ? FormatAverageTime(AvgMaleTime) : string.Empty; }
+        }
+        /// <summary>
+        /// Average female time as h:mm:ss, or an empty string when there is no average to show.
+        /// </summary>
+        public string AvgFemaleTimeDisplay {
+            get { return HasAvgFemaleTime ? FormatAverageTime(AvgFemaleTime) : string.Empty; }
+        }
         /// <summary>
         /// Display overall winners
         /// </summary>
@@ -78,5 +110,13 @@
         /// If we aren't a hosted race, we can import the age qualifiers at parse-time.
         /// </summary>
         public string SerializedAgeGroups { get; set; }
+
+        /// <summary>
+        /// Formats the time-of-day part of an average time as h:mm:ss, independent of culture.
+        /// </summary>
+        private static string FormatAverageTime(DateTime average) {
+            TimeSpan time = average.TimeOfDay;
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+        }
     }
 }
